A sale is registered with the fiscal service just before the cash register prints it. If the register then fails, nothing withdraws that receipt. A second attempt registers the order again, and the first receipt stays valid in the service with no cheque behind it.

When a sale cheque is not printed, its fiscal receipt should be cancelled and the order should get back the receipt type and customer number chosen before the sale. If the cancellation fails, log it and try again before the next sale of that order, refusing the sale while it still fails. Printed sales and refunds keep working as now.

The order of events is the root of this. The sale branch of BeforeDoCheckAction calls SendReceiptAsync and waits for the answer, so by the time the register starts printing, the service already holds a valid receipt. The hook that runs afterwards, AfterDoCheckAction, receives a PostResult but has an empty body, so the outcome of the printing is never looked at.

The second half of the problem is the cache. HandleReceiptResult ends by storing the mapped response under the order Id, which replaces whatever the operator had entered. The file header says that the operator's entry carries the receipt type and customer number. After a failed print that entry is gone, and the next attempt reads the mapped response where it expects the operator's choice. Whether the mapper carries the type and customer number across would have to be checked, but a retry should not depend on that.

Take an order whose entry names a business customer, and suppose the service answers with Id "A1". Under the present lines the cache now holds "A1". The register runs out of paper and reports failure, and nothing reacts. The cashier tries again, SendReceiptAsync is called with the "A1" entry, the service answers "A2", and the cache is overwritten. "A1" stays registered, and since the refund branch takes its Id from this one entry, nothing here can reach "A1" any more.

With the new lines the same order goes differently. "A1" is remembered together with the entry the sale started from. AfterDoCheckAction sees a result without success, cancels "A1" through RefundReceiptAsync and puts the customer's entry back. The second attempt sends that original entry, receives "A2", prints, and the success result drops the record. The service ends up with one live receipt, and it is the one on paper.

I consider detecting the situation purely inside BeforeDoCheckAction, by treating a sale whose cached entry already has an Id as a retry. That is less code, but it cannot tell a failed print from a second sale cheque for an order whose first cheque did print. Cancelling in that case would void a receipt the customer is holding. Only the result of the printing separates the two, so the decision belongs in the hook that receives it.

Another option is to reprint the first response instead of cancelling it. That saves a round trip, but the order can change between the attempts, and the printed QR code would then describe an older state of it. Cancelling and registering afresh always matches what the register is about to print, and it relies on an operation the service client already offers for refunds.

The record needs two things: the registered receipt, because RefundReceiptAsync takes an entry of that type, and the entry that was used for the sale. I keep them in a small private class, held in a dictionary by order Id inside the processor. Putting them into the shared receipt cache would change what OrderHandler finds there, which I want to avoid. I use ConcurrentDictionary because I don't want to assume that all hooks arrive on one thread.

The cancellation itself can fail, either with a false reply or with an exception from the call. In AfterDoCheckAction I log both and don't throw. The register has already failed at that point, and a second error from this hook could hide the first from the cashier. The record stays in place in both cases, so the knowledge that a receipt is still open is not lost.

That leftover is then settled at the start of the next sale of the same order. If the service still refuses, the sale stops with an exception, which fits how the header describes failures in this hook. It is stricter than letting the sale through, but letting it through would create exactly the duplicate this is meant to prevent. The step has to come before the cache is read, because a successful cancellation may restore the entry that the sale then uses. The same step also covers an attempt for which AfterDoCheckAction never runs, for example if something else interrupts the cheque after registration.

Restoring needs some care. Between a failed cancellation and the next attempt the operator may choose a different receipt type, and OrderHandler then probably stores a new entry for the order. Writing the old one back would silently undo that choice. So the old entry is restored only while the cache still holds the receipt being cancelled, judged by its Id. Any other entry is newer and is left alone.

An order may also already hold an earlier printed receipt when a further sale cheque fails. The entry that sale started from is then the earlier receipt, and restoring it brings back its Id, so a later refund still finds it. When the order had no entry at all, the empty one made for the sale is stored, which by the comment beside the cache read means a consumer receipt with default fields, the same as having none.

Refunds need one small addition. If a refund cancels a receipt that is still on record as unprinted, the record has to go as well, otherwise the next sale would try to cancel it a second time and might be blocked by the refusal. The refund branch therefore forgets the record right where it clears the cache entry. AfterDoCheckAction ignores refund cheques altogether, since a failed refund print leaves no new receipt behind. A response without an Id is not recorded either, as there would be nothing to name in a cancellation.

There are limits worth stating. The record lives in memory, so restarting the application between a failed cancellation and the next sale loses it, and the logged order and receipt Ids are then what remains for a manual correction. It also relies on the same processor instance serving both hooks, which is probably the case but should be checked where it is registered. Finally, I keep a reference to the sale's entry and not a copy, so it is worth confirming that SendReceiptAsync doesn't modify what it is given.

A test with a fake client and a fake cache should pin down the main paths. After a failed result, "A1" is cancelled once and the cache returns the original entry. After a successful result there is no cancellation and the cache keeps "A1". When the cancellation returns false or throws, AfterDoCheckAction doesn't throw, and the next sale cancels "A1" before sending anything, or raises the exception without sending if it is refused again. One more case should store a new entry between the attempts and check that it survives the late cancellation.

@@ -1,10 +1,13 @@
 /*
  * Fiscalizes each cheque with the external service just before the cash register prints it, and
- * cancels the fiscal receipt when a cheque is refunded. Only BeforeDoCheckAction and its helper do
- * work; the other hooks are empty. State is shared with OrderHandler through the receipt cache
+ * cancels the fiscal receipt when a cheque is refunded or when the register fails to print a sale.
+ * BeforeDoCheckAction, AfterDoCheckAction and their helpers do the work; the other hooks are
+ * empty. State is shared with OrderHandler through the receipt cache
  * keyed by order Id. OrderHandler stores the chosen receipt type and customer number there, a
  * successful sale replaces that entry with the mapped service response, and a refund stores null.
- * Failures are raised as exceptions from the hook rather than returned in the result.
+ * A sale that was not printed gets its earlier entry back, so a retry starts from the same input.
+ * Failures in BeforeDoCheckAction are raised as exceptions from the hook rather than returned in
+ * the result; AfterDoCheckAction only logs them, because the register has already failed by then.
  */
 using ObriRel.MongoliaFiscalService.Enums;
 using ObriRel.MongoliaFiscalService.Interfaces;
@@ -18,6 +21,7 @@
 using Resto.Front.Api.Devices;
 using Resto.Front.Api.UI;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -29,6 +33,11 @@
         private readonly IApiClient _apiClient;
         private readonly IReceiptCache _receiptCache;
 
+        // Receipts registered with the service whose cheque is not yet known to be printed, keyed
+        // by order Id.
+        private readonly ConcurrentDictionary<Guid, UnprintedReceipt> _unprintedReceipts =
+            new ConcurrentDictionary<Guid, UnprintedReceipt>();
+
         public ChequeTaskProcessor(
             ILog logger,
             IApiClient apiClient,
@@ -43,6 +52,31 @@
 
         public void AfterDoCheckAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager)
         {
+            if (chequeTask.IsRefund || !_unprintedReceipts.TryGetValue(chequeTask.OrderId, out var unprinted))
+            {
+                return;
+            }
+
+            if (result.Success)
+            {
+                // The receipt is on paper now, so from here on only a refund may cancel it.
+                _unprintedReceipts.TryRemove(chequeTask.OrderId, out _);
+                return;
+            }
+
+            // Nothing is thrown from here: the register has already failed, and a second error
+            // could hide the first. A receipt that stays open is cancelled before the next sale.
+            try
+            {
+                if (!TryCancelUnprintedReceipt(chequeTask.OrderId, unprinted))
+                {
+                    _logger.Error($"Fiscal service refused to cancel receipt {unprinted.Registered.Id} of unprinted order {chequeTask.OrderId}.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error($"Failed to cancel receipt {unprinted.Registered.Id} of unprinted order {chequeTask.OrderId}: {ex.Message}");
+            }
         }
 
         public void AfterOpenSession(ICashRegisterInfo device, PostResult result, IViewManager viewManager)
@@ -68,6 +102,17 @@
         public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
         {
             var beforeDoCheckActionResult = new BeforeDoCheckActionResult();
+
+            // A receipt left open by an unprinted sale is cancelled first, so the order is not
+            // registered twice. This comes before the cache is read because it may put the earlier
+            // entry back.
+            if (!chequeTask.IsRefund
+                && _unprintedReceipts.TryGetValue(chequeTask.OrderId, out var unprinted)
+                && !TryCancelUnprintedReceipt(chequeTask.OrderId, unprinted))
+            {
+                throw new System.Exception("Failed to cancel the fiscal receipt of the previous unprinted cheque. Please try again.");
+            }
+
             // A missing entry gives a fresh empty cache, so a sale without operator input goes out
             // as a consumer receipt with default fields.
             _receiptCache.TryGetValue(chequeTask.OrderId, out var receiptCache);
@@ -91,6 +136,8 @@
                 // Clearing the entry means a second refund of the same order finds no Id and sends
                 // nothing to the service.
                 _receiptCache.AddOrUpdate(order.Id, null);
+                // The receipt is cancelled, so the next sale must not try to cancel it again.
+                _unprintedReceipts.TryRemove(order.Id, out _);
             }
             else if (!chequeTask.IsRefund)
             {
@@ -104,7 +151,7 @@
                 }
 
                 var receiptResponse = _apiClient.SendReceiptAsync(order, receiptCache).ConfigureAwait(false).GetAwaiter().GetResult();
-                HandleReceiptResult(chequeTask.OrderId, beforeDoCheckActionResult, receiptResponse);
+                HandleReceiptResult(chequeTask.OrderId, beforeDoCheckActionResult, receiptResponse, receiptCache);
             }
 
             // A refund without a stored Id reaches here untouched, so no extra document is
@@ -115,7 +162,8 @@
         private void HandleReceiptResult(
             Guid orderId,
             BeforeDoCheckActionResult beforeDoCheckActionResult,
-            DTOs.ReceiptResponse response)
+            DTOs.ReceiptResponse response,
+            ReceiptProductsCache previousEntry)
         {
             // Throws with the service's message when it has one, or with a generic text for a null
             // reply.
@@ -139,7 +187,37 @@
 
             // Replaces the operator's entry with the mapped response; the refund branch later
             // reads its Id from this entry.
-            _receiptCache.AddOrUpdate(orderId, Mappers.ReceiptResponseMapper.ToProductsCache(response));
+            var registered = Mappers.ReceiptResponseMapper.ToProductsCache(response);
+            _receiptCache.AddOrUpdate(orderId, registered);
+
+            // Remembered until AfterDoCheckAction learns whether the cheque was printed. Without an
+            // Id there is nothing the service could cancel.
+            if (!string.IsNullOrEmpty(registered.Id))
+            {
+                _unprintedReceipts[orderId] = new UnprintedReceipt(registered, previousEntry);
+            }
+        }
+
+        // Cancels a receipt whose cheque was not printed and gives the order back the entry it had
+        // before the sale. Returns false and changes nothing when the service refuses.
+        private bool TryCancelUnprintedReceipt(Guid orderId, UnprintedReceipt unprinted)
+        {
+            if (!_apiClient.RefundReceiptAsync(unprinted.Registered).ConfigureAwait(false).GetAwaiter().GetResult())
+            {
+                return false;
+            }
+
+            _unprintedReceipts.TryRemove(orderId, out _);
+
+            // Any other entry was stored after the failed sale and holds a newer choice, so it is
+            // kept.
+            _receiptCache.TryGetValue(orderId, out var current);
+            if (current?.Id == unprinted.Registered.Id)
+            {
+                _receiptCache.AddOrUpdate(orderId, unprinted.PreviousEntry);
+            }
+
+            return true;
         }
 
         public void BeforeOpenSession(ICashRegisterInfo device, IUser authUser, IViewManager viewManager)
@@ -160,6 +238,20 @@
 
         public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, IUser authUser, IViewManager viewManager)
         {
+        }
+
+        // A registered receipt together with the cache entry its sale was sent from.
+        private sealed class UnprintedReceipt
+        {
+            public UnprintedReceipt(ReceiptProductsCache registered, ReceiptProductsCache previousEntry)
+            {
+                Registered = registered;
+                PreviousEntry = previousEntry;
+            }
+
+            public ReceiptProductsCache Registered { get; }
+
+            public ReceiptProductsCache PreviousEntry { get; }
         }
     }
 }
